Every add, update or delete in the portal manager throws away the whole portal list box and rebuilds it one row at a time, with no suspension of drawing. On a map with many portals, each small edit costs a full pass over every portal plus a redraw per row, and the list visibly flickers. Editing a single portal should touch only the affected row. The full rebuild should happen in one batch. Visible behaviour stays the same: row text, row order, no row selected after a change, and the map selections refreshed after every change.

Today the add, update and delete handlers each change `mainForm.PortalInfoList` and then call `UpdateList`. That method clears `portalsList.Items` and re-adds a formatted string for every portal, then calls `MapSelections.UpdatePortals()`. Each `Items.Add` runs on a live list box. Without `BeginUpdate`/`EndUpdate`, the control redraws and recomputes scroll state per row. So one edit on a map with n portals costs n string concatenations and n native inserts with repaints.

Take 200 portals and one click on "Add New Portal". The present code clears 200 rows and inserts 201, redrawing along the way. With the new approach it appends one row. Take 3 portals and updating row 1: today all 3 rows are rebuilt. After the change only `Items[1]` gets its new text. In both cases the row text is the same string as before. The formatting moves into one helper that both paths share, so the two paths cannot drift apart.

The one risk with single-row edits is the invariant documented on `UpdateList`: a row's index must equal its index into `PortalInfoList`. A full rebuild re-establishes that on every click. An incremental edit only preserves it, so if something else in the main form probably changes `PortalInfoList` while the dialog is open, the rows could drift and stay wrong. To guard against that, each handler compares `portalsList.Items.Count` with `PortalInfoList.Count` before touching the list. If the counts match, it does the single-row edit. If not, it falls back to the full `UpdateList`, so a mismatch gets repaired exactly as it does today. A count check cannot catch every outside edit, but it catches added or removed portals, which is what would break indexing.

In each handler the data list changes before the list box. `Items.RemoveAt` or setting `Items[index]` can raise `SelectedIndexChanged`. The handler for that event reads `PortalInfoList` at the new index, so the data has to be current by then. I also read `SelectedIndex` into a local first, because the list-box operation can reset it.

Behaviour that must not change: after every add, update or delete, no row is selected, and `MapSelections.UpdatePortals()` runs. The old code got the cleared selection as a side effect of `Items.Clear()`. The single-row paths don't clear, so a small `PortalsChanged` helper sets `SelectedIndex` to -1 and then calls `UpdatePortals`. Setting -1 raises `SelectedIndexChanged`, and that handler ignores -1, so the text boxes keep what the user typed, as they do today.

The full rebuild is still needed for the constructor and the fallback. It now builds the row strings into an array first, then does `Clear` and a single `AddRange` inside `BeginUpdate`/`EndUpdate`. That is one batched insert and one repaint. Clearing still leaves `SelectedIndex` at -1, as before.

I choose this over simply wrapping the existing loop in `BeginUpdate`/`EndUpdate`. Batching alone still formats and inserts every row for a one-row edit. The row-level operations are what make the cost independent of the number of portals. I also don't want to sort or filter anything, because the index invariant forbids it.

Two comments become inaccurate and need fixing: the summary saying rows are "rebuilt" in list order, and the note that clearing is what leaves no row selected after every change. Tests should check these cases:
- After add, update and delete, the row strings equal what a fresh `UpdateList` would produce.
- `SelectedIndex` is -1 after each operation.
- Deleting the last row and the first row keeps the remaining rows aligned with `PortalInfoList`.
- When a portal is added to `PortalInfoList` behind the dialog's back, the next click takes the rebuild path and the rows match again.

@@ -431,8 +431,16 @@
             // source room.
             PortalInfo pi = new PortalInfo(mainForm.MapID, toMapText.Text, 
                 Microsoft.Xna.Framework.Rectangle.Empty, idText.Text, inPortalDir, outPortalDir);
+            bool inSync = portalsList.Items.Count == mainForm.PortalInfoList.Count;
             mainForm.PortalInfoList.Add(pi);
-            UpdateList();
+            if (inSync)
+            {
+                // Only the new row is appended; the existing rows are left as they are.
+                portalsList.Items.Add(DescribePortal(pi));
+                PortalsChanged();
+            }
+            else
+                UpdateList();
         }
 
         private void updateButton_Click(object sender, EventArgs e)
@@ -458,16 +466,33 @@
             PortalInfo pi = new PortalInfo(mainForm.MapID, toMapText.Text,
                 mainForm.PortalInfoList[portalsList.SelectedIndex].boundingBox, idText.Text, inPortalDir, outPortalDir);
             
-            mainForm.PortalInfoList[portalsList.SelectedIndex] = pi;
-            UpdateList();
+            int index = portalsList.SelectedIndex;
+            bool inSync = portalsList.Items.Count == mainForm.PortalInfoList.Count;
+            mainForm.PortalInfoList[index] = pi;
+            if (inSync)
+            {
+                // Only the edited row's text is replaced.
+                portalsList.Items[index] = DescribePortal(pi);
+                PortalsChanged();
+            }
+            else
+                UpdateList();
         }
 
         private void deletePortalButton_Click(object sender, EventArgs e)
         {
             if (portalsList.SelectedIndex > -1)
             {
-                mainForm.PortalInfoList.RemoveAt(portalsList.SelectedIndex);
-                UpdateList();
+                int index = portalsList.SelectedIndex;
+                bool inSync = portalsList.Items.Count == mainForm.PortalInfoList.Count;
+                mainForm.PortalInfoList.RemoveAt(index);
+                if (inSync)
+                {
+                    portalsList.Items.RemoveAt(index);
+                    PortalsChanged();
+                }
+                else
+                    UpdateList();
             }
         }
         private void portalWidthText_KeyPress(object sender, KeyPressEventArgs e)
@@ -482,20 +507,41 @@
         }
 
         /// <summary>
-        /// List rows are rebuilt in PortalInfoList order, so a row's SelectedIndex is also its
+        /// List rows are kept in PortalInfoList order, so a row's SelectedIndex is also its
         /// index into PortalInfoList. The selection, update and delete handlers rely on this, so
-        /// sorting or filtering the rows would make them edit the wrong portal.
+        /// sorting or filtering the rows would make them edit the wrong portal. The handlers fall
+        /// back to this full rebuild when the row count no longer matches PortalInfoList.
         /// </summary>
         private void UpdateList()
         {
-            // Clearing resets SelectedIndex to -1, which leaves no row selected after every add,
-            // update or delete.
+            // Clearing resets SelectedIndex to -1, leaving no row selected, as the single-row
+            // edits do through PortalsChanged.
+            object[] rows = new object[mainForm.PortalInfoList.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = DescribePortal(mainForm.PortalInfoList[i]);
+
+            portalsList.BeginUpdate();
             portalsList.Items.Clear();
-            foreach (PortalInfo pi in mainForm.PortalInfoList)
-                portalsList.Items.Add(pi.fromRoom + "->" + pi.toRoom + " - " + pi.id +
-                    " - IN: " + pi.inDirection + " - OUT: " + pi.outDirection);
+            portalsList.Items.AddRange(rows);
+            portalsList.EndUpdate();
             // Runs after each change to PortalInfoList so MapSelections sees the current portals.
             MapSelections.UpdatePortals();
         }
+
+        /// <summary>
+        /// Finishes a single-row add, update or delete the same way a full rebuild does: no row
+        /// stays selected and MapSelections sees the current portals.
+        /// </summary>
+        private void PortalsChanged()
+        {
+            portalsList.SelectedIndex = -1;
+            MapSelections.UpdatePortals();
+        }
+
+        private static string DescribePortal(PortalInfo pi)
+        {
+            return pi.fromRoom + "->" + pi.toRoom + " - " + pi.id +
+                " - IN: " + pi.inDirection + " - OUT: " + pi.outDirection;
+        }
     }
 }
